Some forms use the grid's tick column to pick exactly one record, but the grid lets any number of rows be ticked. Such a form has to untick the other rows itself, and each of those writes is a further change to react to. We want a grid setting, off by default, under which ticking a row unticks every other row of the table, however the tick is made, with one change notification. If several rows are already ticked when the setting is turned on or a table is bound, only the first stays ticked. Grids without the setting behave as today.

The tick column treats every row on its own. WriteCheck stores the value in the row it is given and does nothing about the rest of the table, and the table's ColumnChanged handler only passes on that a tick has moved. With rows A and B, A ticked, a WriteCheck on B with true leaves both ticked. That is right for batch work, but wrong for a form where the tick means "this one".

A form can repair this from outside by listening to CheckedChanged and unticking the rest. Each value it then writes straight into a DataRow reaches the table handler again, because checkWriting is zero at that moment, so every correction calls AfterCheckChange once more. At least one form in the program refreshes its action buttons from CheckedChanged, so intermediate states with two ticked rows are not harmless. The rule belongs where the ticks are written, under the existing checkWriting guard.

I add a bool property, SingleCheck, false by default, and a helper that unticks every row except one. A property fits better than another parameter on WithCheckColumn, since existing calls such as WithCheckColumn("Chon") stay untouched and a form can switch the behaviour later. I also prefer it to a general maximum number of ticks: with a limit above one I would have to decide which older tick gives way, and nothing here records the order of ticking.

There are two ways a tick arrives, and both need the rule. One is WriteCheck, where the clearing goes right after the assignment, inside the try block, so checkWriting is still raised. The helper calls WriteCheck with false for the others, which nests the counter safely and cannot recurse further, because only a true value triggers clearing. The other is a value put straight into the DataRow by the cell editor or by code. There the handler clears the other rows before it looks at InvokeRequired, so the table is already consistent when AfterCheckChange runs, and it runs once. If a worker thread wrote the tick, the clearing happens on that same thread.

Taking A and B again, with A ticked: today WriteCheck on B with true returns true and leaves A true and B true. With SingleCheck on, it still returns true, but A becomes false and B true. For a direct write of true into B, the present handler goes on to AfterCheckChange with both rows ticked; the new one unticks A first, and the nested write is ignored by the handler because checkWriting is above zero. Unticking B afterwards leaves no row ticked, which I want to allow: the setting means at most one, not exactly one.

Existing ticks need an answer as well. If A and C are both ticked when the property is set to true, I keep A, the first in table order, untick C and call AfterCheckChange, because the selection really has changed. When a different table is attached the same reduction runs, but only the header is marked for redrawing; binding data is not a tick by the user, so I raise nothing from there. Rows filled later into the same table are not inspected on arrival, so several ticks loaded that way last until the next row is newly ticked.

Two limits are worth knowing. A tick-all action probably goes through WriteCheck row by row, in which case the last row written ends up ticked, and each step scans the table, so the cost grows with the square of the row count. That is acceptable for a pick-one list, but how the header click behaves in this mode still has to be checked. Direct writes made while checkBulkUpdate is above zero also skip the rule, since the handler returns before reaching it.

Tests should pin down both routes with the setting on: one ticked row afterwards, and a single CheckedChanged for a direct write. They should also cover turning the setting on with two ticks, binding a table that holds two ticks, and unticking the only ticked row. With the setting off, A and B must both stay ticked, because every new step is conditional on singleCheck.

@@ -25,6 +25,24 @@
         [Browsable(false)]
         public bool HasCheckColumn => !string.IsNullOrEmpty(checkColumnName);
 
+        private bool singleCheck;
+
+        /// <summary>
+        /// True: ticking a row unticks all other rows of the table. Of several rows already
+        /// ticked when this is turned on or a table is bound, only the first stays ticked.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SingleCheck
+        {
+            get => singleCheck;
+            set
+            {
+                if (singleCheck == value) return;
+                singleCheck = value;
+                if (singleCheck && KeepFirstCheck(Table)) AfterCheckChange();
+            }
+        }
+
         /// <summary>
         /// Shows a tick box column bound to <paramref name="colName"/>; the bool column is added
         /// to the source table when it lacks it.
@@ -63,7 +81,33 @@
             return TalriRo.Fields.ToBool(v, false);
         }
 
-        /// <summary>Writes the tick of one row; true when the stored value changed.</summary>
+        /// <summary>Unticks every row of the table except <paramref name="keep"/>; true when any changed.</summary>
+        private bool ClearOtherChecks(DataRow keep)
+        {
+            bool changed = false;
+            foreach (DataRow other in keep.Table.Rows)
+            {
+                if (ReferenceEquals(other, keep) || !IsCheckedRow(other)) continue;
+                if (WriteCheck(other, false)) changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>Leaves only the first ticked row of the table ticked; true when any changed.</summary>
+        private bool KeepFirstCheck(DataTable table)
+        {
+            if (table == null) return false;
+            foreach (DataRow row in table.Rows)
+            {
+                if (IsCheckedRow(row)) return ClearOtherChecks(row);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the tick of one row; true when the stored value changed. With SingleCheck a
+        /// new tick also unticks the other rows.
+        /// </summary>
         private bool WriteCheck(DataRow row, bool value)
         {
             if (row == null || !HasCheckColumn) return false;
@@ -75,6 +119,7 @@
             try
             {
                 row[checkColumnName] = value;
+                if (value && singleCheck) ClearOtherChecks(row);
             }
             finally
             {
@@ -115,6 +160,7 @@
                     checkEventsTable.ColumnChanged -= CheckEventsTable_ColumnChanged;
                 checkEventsTable = table;
                 checkEventsTable.ColumnChanged += CheckEventsTable_ColumnChanged;
+                if (singleCheck && KeepFirstCheck(table)) MarkCheckHeaderDirty();
             }
         }
 
@@ -123,6 +169,7 @@
         {
             if (checkWriting > 0 || checkBulkUpdate > 0 || IsDisposed) return;
             if (e.Column == null || !string.Equals(e.Column.ColumnName, checkColumnName, StringComparison.OrdinalIgnoreCase)) return;
+            if (singleCheck && IsCheckedRow(e.Row)) ClearOtherChecks(e.Row);
             if (InvokeRequired)
             {
                 BeginInvoke(new MethodInvoker(AfterCheckChange));
